Loading all the pre-game data is one blocking call that gives nothing back until every data set has been read and linked. A loading screen, or a caller of any other kind, cannot show how far the load has got or which part is running. Callers should be able to pass an optional callback that hears about each named stage of the load as it finishes, along with the fraction of the whole load now done. Callers that pass nothing must behave exactly as they do today. If the data is already loaded, there should be no reports.

Today LoadDataPreGameStart is a single guarded block. If preGameDataLoaded is false, it calls every data class's loader in a fixed order. The order runs text and general rules first, then symbols and animation, then resources, technology, edicts and projectiles. Next come soldier models, units, ambient sets, terrain and map generation, then settlements, buildings and random events, then names and factions, then environment positions, advisors and help pages. Sound, portraits, AI strategy and encounters follow. After that come the linking passes, and last comes the optional advice history. Only then does it set the flag. Nothing leaves the method before it returns, so a caller cannot show progress or say which part of the data is loading.

The body already falls into groups. Blank lines and comments mark them, and each group covers one area of the game. These groups are the natural units to report on. A report after every single loader call would be finer than any loading screen needs. It would also tie the reporting to the exact list of loaders, which changes more often than the broad areas do.

I plan to add a public enum nested in DataHelper that names the stages in the order they finish. The stages are TextAndRules, Presentation, ResourcesAndTechnology, UnitsAndTerrain, Settlements, Factions, EnvironmentPositions, AdviceAndHelp, SoundPortraitsAndAI, Linking and AdviceHistory. The method gains an optional parameter of type Action<PreGameLoadStage, float> that defaults to null. After the last call of each group, a small private helper invokes the callback with the stage and with (index + 1) divided by the number of stages. Enum.GetValues gives that count once, in a static readonly field, so it cannot fall out of step with the enum itself. Action and Enum live in System, so the file needs a using System directive.

The fraction depends on the enum's declaration order matching the order of the reports, and that is the one invariant that has to hold. I put a comment on the enum saying so. With the order held in one place, anyone who adds a stage sees at once that it has to go in the same position as its report. Stages without a natural grouping get their own entry rather than being forced into a neighbour. EnvironmentPosManager.Load has one to itself, and the advice history stage is reported even when PlayerSettings.Instance.LoadAdviceHistory is false. The stage is still done either way, and the bar must still reach 1.

I also considered turning the whole sequence into a table of name-and-delegate steps with a loop that reports after each step. That moves every loader call into an array initializer. The sequence gets harder to read, and the conditional advice history load is buried inside a lambda. It also rewrites far more of the file than the feature needs. A static event on DataHelper would be another route, but its subscribers would live for the life of the process. A parameter limits the callback to the one load that wants it, and callers that pass nothing behave exactly as before.

Compatibility is straightforward. Both existing call sites, the app controller and the test fixture, call LoadDataPreGameStart with no arguments. With an optional parameter they still compile and still get the same load in the same order. With a null callback, the helper returns at once at every stage, so no call, result or exception changes for them.

Failure behaviour stays as the flag's comment describes. The flag is set only after the last step, so a loader that throws leaves it false, and the next call starts over. The callback will already have heard about the stages that finished before the throw. On the retry it hears them again from the first stage. A callback that throws aborts the load the same way a loader would, so the final report sits before the flag is set. The comment "Set only after the last step returns" stays true, because reporting counts as part of the last step. When the data is already loaded, the guard skips the whole body, and the callback is never invoked. A caller that wants to know the load is complete can rely on the method having returned.

Here is an example with the new lines. There are eleven stages. After TextManager.LoadAllText and GeneralRules.ReadData, the callback receives TextAndRules and 1/11, about 0.0909. After RandomEvent.ReadData it receives Settlements, at index 4, with 5/11, about 0.4545. The final call, after the advice history check, receives AdviceHistory with exactly 1. Under the present lines the same load produces no reports. The caller sees nothing until the method returns.

Now take a failing case: MapResource.LoadData throws on the first attempt. The callback receives TextAndRules at about 0.0909 and Presentation at about 0.1818, and then the exception propagates unchanged. On the next call the flag is still false, so the callback again starts at TextAndRules with about 0.0909. A loading screen that resets its bar on each attempt therefore shows honest progress.

I am not renaming the method, changing the loader order or moving any comment. The comments about text going first, the linking passes running after all reads, and the advice history depending on Advisor.ReadData all describe lines that stay where they are. Each report is a single inserted call after the last loader of its group. SoldierModel.CalculateModelData ends the Linking stage, and the advice history block ends the last stage.

A test in the game test fixture should pass a callback that records every report on a first load. It should then check that the stages arrive in enum order, each exactly once, and that the count equals the number of enum values. The fractions should rise strictly, and the last should equal 1. A second call in the same process, with a fresh recorder, should record nothing, because the flag is already set. Tests probably share one loaded process, so the first-load test may have to run before anything else loads the data, or run in isolation. That still has to be checked against how the fixture is set up.

@@ -5,6 +5,7 @@
  */
 #region --- Using Directives ---
 
+using System;
 using Irrelevant.Assets.Scripts.CoreGame;
 using Irrelevant.Assets.Scripts.CoreGame.Rules;
 using Irrelevant.Assets.Scripts.Sound;
@@ -27,6 +28,28 @@
 	static class DataHelper
 	{
 		/// <summary>
+		/// Stages of the pre-game load, declared in the order they finish. The progress fraction
+		/// reported for a stage comes from its position here, so this order must match the order
+		/// of the reports in LoadDataPreGameStart.
+		/// </summary>
+		public enum PreGameLoadStage
+		{
+			TextAndRules,
+			Presentation,
+			ResourcesAndTechnology,
+			UnitsAndTerrain,
+			Settlements,
+			Factions,
+			EnvironmentPositions,
+			AdviceAndHelp,
+			SoundPortraitsAndAI,
+			Linking,
+			AdviceHistory,
+		}
+
+		static readonly int PreGameStageCount = Enum.GetValues(typeof(PreGameLoadStage)).Length;
+
+		/// <summary>
 		/// Set only after the last step returns, so if any loader throws, the flag stays false and
 		/// a later call reruns the whole sequence from the start.
 		/// </summary>
@@ -34,7 +57,24 @@
 		
 		#region --- Methods ---
 		
-		public static void LoadDataPreGameStart()
+		/// <summary>
+		/// Tells the caller that a stage has finished, with the share of the whole load now done.
+		/// Does nothing when no callback was passed.
+		/// </summary>
+		static void ReportStage(Action<PreGameLoadStage, float> onStageLoaded, PreGameLoadStage stage)
+		{
+			if (onStageLoaded != null)
+			{
+				onStageLoaded(stage, (float)((int)stage + 1) / PreGameStageCount);
+			}
+		}
+
+		/// <summary>
+		/// Loads all pre-game data once. When onStageLoaded is given, it is called after each stage
+		/// in PreGameLoadStage order with the fraction of the load now complete; the last call
+		/// carries 1. Nothing is reported when the data is already loaded.
+		/// </summary>
+		public static void LoadDataPreGameStart(Action<PreGameLoadStage, float> onStageLoaded = null)
 		{
 			if (!preGameDataLoaded)
 			{			
@@ -42,41 +82,50 @@
 				// every later step.
 				TextManager.LoadAllText();
 				GeneralRules.ReadData();
+				ReportStage(onStageLoaded, PreGameLoadStage.TextAndRules);
 				
 	            SymbolSet.LoadData();
 	            EnvironmentItemType.ReadData();
 				AnimationManager.ReadData();
 				AnimSet.LoadData();
+				ReportStage(onStageLoaded, PreGameLoadStage.Presentation);
 				
 				MapResource.LoadData();
 				Technology.LoadData();
 				Edict.LoadData();
 				ProjectileType.LoadData();
+				ReportStage(onStageLoaded, PreGameLoadStage.ResourcesAndTechnology);
 				
 				SoldierModel.ReadData();
 				UnitType.ReadData();
 				AmbientSet.ReadData();
 				TerrainType.ReadData();
 				MapGenerationData.ReadData();
+				ReportStage(onStageLoaded, PreGameLoadStage.UnitsAndTerrain);
 
 				SettlementDescription.ReadData();
 				BuildingType.ReadData();
 				RandomEvent.ReadData();
+				ReportStage(onStageLoaded, PreGameLoadStage.Settlements);
 				
 				NameSet.LoadData();
 				Faction.ReadData();
+				ReportStage(onStageLoaded, PreGameLoadStage.Factions);
 				
 				EnvironmentPosManager.Load();
+				ReportStage(onStageLoaded, PreGameLoadStage.EnvironmentPositions);
 				
 				Advisor.ReadData(false);
 				
 				HelpPage.ReadData(false);
+				ReportStage(onStageLoaded, PreGameLoadStage.AdviceAndHelp);
 				
 				SoundManager.LoadData();
 				SoundManager.Initialize();
 				PortraitCache.Init();
 				AIStrategy.ReadData();
 				MapEncounter.LoadData();
+				ReportStage(onStageLoaded, PreGameLoadStage.SoundPortraitsAndAI);
 				
 				// These passes run only after every ReadData and LoadData call above, so each data
 				// set is already present when they start.
@@ -85,6 +134,7 @@
 				UnitType.OnAllDataLoaded();
 				
 				SoldierModel.CalculateModelData();
+				ReportStage(onStageLoaded, PreGameLoadStage.Linking);
 				
 				// Advice history is read only when the player setting asks for it, and after
 				// Advisor.ReadData has run.
@@ -93,6 +143,9 @@
 					Advisor.LoadAdviceHistory();
 				}
 
+				// Reported even when advice history is skipped, so the last report always carries 1.
+				ReportStage(onStageLoaded, PreGameLoadStage.AdviceHistory);
+
 				preGameDataLoaded = true;
 			}
 		}
